The update tests leave real gaps in the updater and version-check coverage. The standalone updater test swaps a 3-byte text file for another 3-byte text file. An updater that copied as text, or wrote over the old program without truncating it, would still pass. The case with no pending download is only checked after a successful update, never on a fresh folder. The version check is tested only for an equal and a higher stored version, never a lower one, although its test name promises "only for a higher version". These paths decide whether users end up with a working report_online.exe, so they need direct tests.

Folder() builds a temp directory holding a copy of the updater and a report_online.exe that contains the three characters "old". The updater test writes "new" to tmp_uprep and runs the updater twice under mono. After each run it checks that report_online.exe reads "new" and that tmp_uprep is gone. The second run is the only check that the updater leaves things alone when nothing is pending, and it runs in a folder that has just been updated.

The weak point is the content. "old" and "new" are both three bytes of plain ASCII. An updater that opens report_online.exe for writing without truncating it, and copies tmp_uprep over the start, still leaves exactly "new". An updater that reads and writes text, with newline translation, an encoding round trip, or stopping at a NUL or 26, would also get "new" through unchanged. The real payload is an executable. It begins with "MZ", is full of zero bytes, and is usually a different length from the program it replaces. The check test uses a seven-byte blob, but that goes through the download path, and the updater only sees it at the very end. So the standalone updater is never checked byte for byte against anything larger than three characters.

I want an updater test where the old program is longer than the new one and the new one contains every byte value. The old report_online.exe becomes 100000 bytes of 0xaa. tmp_uprep gets 70000 bytes, where byte i is (byte)i, so every value from 0 to 255 appears many times, including 0, 10, 13 and 26. Today nothing like this exists. With the new case, a correct updater leaves report_online.exe at exactly 70000 bytes equal to the data, and tmp_uprep is gone. A non-truncating updater would leave 100000 bytes whose last 30000 are 0xaa, and Assert.Equal on the arrays fails. A text-mode copy would change the length or the bytes and fail the same way.

The no-op case also deserves its own test on a clean folder. Folder() alone gives exactly that: report_online.exe reads "old" and there is no tmp_uprep. After one run, the file must still read "old" and tmp_uprep must still not exist. This pins down that the updater does not create an empty tmp_uprep or truncate the program when it finds nothing to install. The second iteration of the existing loop cannot show that, because it starts from an updated state.

Three tests now start the updater in the same way, so the Process.Start and the WaitForExit(30000) assertion move into one helper, RunUpdater(dir). The comment about the 30-second limit goes with them. The existing loop calls the helper and keeps every assertion it has, so nothing is loosened. I considered putting the binary data into the existing loop instead. That would drop the simple text case, and it would tangle the two-run logic with the length check, so separate facts read better.

For the check form, the test name claims the update button is enabled only for a higher version. The body covers stored 2.0 against current 2.0, which stays disabled, and 2.1 against 2.0, which is enabled. A lower stored version is never tried. A comparison written as "not equal" instead of "greater" would pass both existing cases and then offer a downgrade. So I add a fact that stores version 1.9 with a small blob, sets bglobal.rep_online_version to "2.0", clicks button1_Click, and asserts btn_upload stays disabled. Whether the form compares strings or numbers, 1.9 against 2.0 is lower, so the expectation holds either way.

I keep the lower-version case out of the existing check test on purpose. That test asserts Ui.Messages.Count == 3 across its whole body, and another check inside it would probably add a message box and break the count. A separate fact has its own Ui.Run, and Messages is cleared when Run starts, so it does not disturb that count. It needs no change of working directory, because it never downloads anything. It writes the row with "replace into", exactly as the existing test does, and passes the blob as @p1 the same way. The existing test also starts with a replace, so whichever order the two run in, each sets the row it needs. Tests in one class run one after another by default, so they do not race on the row.

The header comment describes the tests one by one, so it has to mention the binary replacement, the fresh no-op run and the lower-version check. The existing lines in it stay correct.

Edge cases I have thought about: 70000 and 100000 bytes are small enough that the 30-second limit is generous. Folder() gives each test its own directory, so the new updater tests cannot see each other's files. The lower-version test calls f.Close() inside Run, like the first half of the existing test. Nothing else in the file changes meaning: the names of existing tests, Folder(), and the assertions in the download test stay as they are.

@@ -2,9 +2,11 @@
  * Tests the standalone updater and the chkupdate form's version check and download against the
  * database. Folder builds a fresh temp folder holding a copy of the built updater and a
  * report_online.exe containing "old". The first test runs the updater under mono and expects
- * tmp_uprep to replace report_online.exe. The second test stores a blob in
- * bridezo.him_rep_upversion, downloads it through chkupdate, and waits for the updater to put it
- * in place.
+ * tmp_uprep to replace report_online.exe. Two more updater tests replace a longer program with
+ * binary content byte for byte, and run the updater on a fresh folder with no tmp_uprep, which
+ * must change nothing. The check test stores a blob in bridezo.him_rep_upversion, downloads it
+ * through chkupdate, and waits for the updater to put it in place. The last test stores a lower
+ * version and expects the update to stay disabled.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
         return dir;
     }
 
+    /// <summary>Runs the updater in dir and waits for it to exit.</summary>
+    static void RunUpdater(string dir)
+    {
+        Process p = Process.Start(new ProcessStartInfo("mono", "chk_update_rep.exe") { WorkingDirectory = dir, UseShellExecute = false });
+        // Each run may take up to 30 seconds; WaitForExit returns false if the process is
+        // still running by then.
+        Assert.True(p.WaitForExit(30000));
+    }
+
     [Fact]
     public void UpdaterPutsTmpUprepInPlaceOfReportOnline()
     {
@@ -33,14 +44,44 @@
         File.WriteAllText(tmp, "new");
         for (int run = 0; run < 2; run++)
         {
-            Process p = Process.Start(new ProcessStartInfo("mono", "chk_update_rep.exe") { WorkingDirectory = dir, UseShellExecute = false });
-            // Each run may take up to 30 seconds; WaitForExit returns false if the process is
-            // still running by then.
-            Assert.True(p.WaitForExit(30000));
+            RunUpdater(dir);
             // the second run has no tmp_uprep and changes nothing
             Assert.Equal("new", File.ReadAllText(exe));
             Assert.False(File.Exists(tmp));
         }
+    }
+
+    [Fact]
+    public void UpdaterReplacesALongerReportOnlineByteForByte()
+    {
+        string dir = Folder(), exe = Path.Combine(dir, "report_online.exe"), tmp = Path.Combine(dir, "tmp_uprep");
+        // The old program is longer than the new one, so a copy that does not truncate would
+        // leave its tail behind.
+        byte[] old = new byte[100000];
+        for (int i = 0; i < old.Length; i++)
+        {
+            old[i] = 0xaa;
+        }
+        File.WriteAllBytes(exe, old);
+        // every byte value, including 0, 10, 13 and 26, which a text copy would mangle
+        byte[] data = new byte[70000];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)i;
+        }
+        File.WriteAllBytes(tmp, data);
+        RunUpdater(dir);
+        Assert.Equal(data, File.ReadAllBytes(exe));
+        Assert.False(File.Exists(tmp));
+    }
+
+    [Fact]
+    public void UpdaterWithoutTmpUprepLeavesReportOnlineAlone()
+    {
+        string dir = Folder(), exe = Path.Combine(dir, "report_online.exe"), tmp = Path.Combine(dir, "tmp_uprep");
+        RunUpdater(dir);
+        Assert.Equal("old", File.ReadAllText(exe));
+        Assert.False(File.Exists(tmp));
     }
 
     [Fact]
@@ -91,4 +132,20 @@
         Assert.True(Ui.Wait(() => !File.Exists(Path.Combine(dir, "tmp_uprep")), 30));
         Assert.Equal(blob, File.ReadAllBytes(exe));
     }
+
+    [Fact]
+    public void CheckKeepsUpdateDisabledForALowerVersion()
+    {
+        // A stored version below the running one must never be offered as an update.
+        Ui.Exec("replace into bridezo.him_rep_upversion (progname,version,d_update,prog) values ('report_online.exe',@p0,now(),@p1)", "1.9", new byte[] { 0x4d, 0x5a });
+        Ui.Run(() =>
+        {
+            bglobal.rep_online_version = "2.0";
+            chkupdate f = new chkupdate();
+            f.Show();
+            Ui.Click(f, "button1_Click");
+            Assert.False(Ui.Get<Button>(f, "btn_upload").Enabled);
+            f.Close();
+        });
+    }
 }
